After a wrong administrator password, the dialog head switches to "The password is not correct." and never switches back. The user retypes the password, and the head still reports a rejection for text that has not been tried yet. A second wrong attempt then changes nothing on screen, so the user cannot tell whether the new attempt failed or whether the click did nothing.

The head should show the normal prompt again as soon as the password is edited after a rejection. Each failed attempt should then produce a fresh rejection message. Accepting and cancelling must keep working exactly as today.

Today the dialog starts with the designer's head description, "Enter the administrator password.". When OK is pressed, btnOK_Click passes txtPassword.Text to TelraraApp.Secure.IsAdminPassword. On true it sets DialogResult to OK. On false it overwrites dialogHead1.Description with "The password is not correct.", selects the text and focuses the box so the next keystrokes replace it. Nothing ever writes the description back. From the first failure until the dialog closes, the head shows the rejection.

That causes two problems. While the user types a new attempt, the head still says the password is wrong, which describes text that no longer exists. Then, if the new attempt is also wrong, btnOK_Click writes the same string into a description that already holds it. The screen does not change at all. From the user's side a second failure looks exactly like a click that went nowhere. The rejection message only tells the user something the first time.

Take an example. The user types "abc", which is wrong, and presses Enter. The head shows "The password is not correct.". The user types "abd", which replaces the selected text, and presses Enter. With the present lines the head shows "The password is not correct." at every moment after the first failure. With the new lines, typing the first character of "abd" restores "Enter the administrator password.", and the second Enter puts the rejection back. Each failure now shows up as a change of text.

The natural trigger for restoring the prompt is the password box's TextChanged event, wired in InitializeComponent next to the other txtPassword settings. That is where the designer puts event wiring in this file, the same way btnOK.Click is hooked up. Restoring on focus instead would not work: btnOK_Click itself calls txtPassword.Focus() right after showing the rejection, so the message would be wiped at once. Restoring on a timer would be arbitrary and unrelated to what the user actually does.

I do not want to repeat the prompt string in code. The designer already sets it on dialogHead1.Description. So the constructor reads that value into a field right after InitializeComponent runs, and the handler writes that field back. If someone later rewords the prompt in the designer, the restored text follows automatically.

A second field records whether the head currently shows the rejection. Two things set or read it. btnOK_Click sets it on the failure branch. The TextChanged handler clears it and writes the prompt back only when it is set, so ordinary typing before any failure does not touch the head on every keystroke. Because the flag starts false, a TextChanged raised before or during construction has no effect, even though the prompt field is still null at that point.

Several edge cases hold up. The SelectAll-then-type path works because replacing the selection raises TextChanged. Deleting the whole text with Backspace also raises it, so the prompt returns even before anything new is typed. Pressing OK again without editing leaves the rejection in place, which is correct because the same text was rejected again. The success branch and Cancel are untouched: callers that type the right password and click btnOK still get DialogResult.OK, and Cancel still closes through btnCancel's DialogResult. The rejection text stays exactly as it is. I also adjust the header comment and the btnOK_Click summary so they say the rejection lasts only until the password is edited.

A test in the security job tests should do the following. Type a wrong password and click btnOK, then assert the head reads the rejection. Type something else and assert it reads the prompt again. Click btnOK once more and assert the rejection is back. Finally cancel, so the existing Answer-style flow is left as it was. This is probably reachable through the same Type helper the existing tests use, assuming it sets Text and therefore raises TextChanged. I still have to check that.

@@ -1,6 +1,7 @@
 /*
  * Modal administrator password dialog. btnOK_Click asks TelraraApp.Secure.IsAdminPassword and sets
  * DialogResult OK only when it returns true. Cancel closes the dialog through its DialogResult.
+ * A rejection stays in the head only until the password text is edited again.
  */
 using System;
 using System.Windows.Forms;
@@ -16,9 +17,19 @@
 		private TextBox txtPassword;
 		private Button btnOK;
 		private Button btnCancel;
+		/// <summary>
+		/// The description the designer gives the head, shown again once the
+		/// password is edited after a rejected attempt.
+		/// </summary>
+		private string promptDescription;
+		/// <summary>
+		/// True while the head shows the rejection instead of the prompt.
+		/// </summary>
+		private bool showingRejection;
 
 		public AdminLoginForm() {
 			InitializeComponent();
+			promptDescription = dialogHead1.Description;
 		}
 
 		#region Windows Form Designer generated code
@@ -56,6 +67,7 @@
 			this.txtPassword.PasswordChar = '*';
 			this.txtPassword.Size = new System.Drawing.Size(200, 20);
 			this.txtPassword.TabIndex = 1;
+			this.txtPassword.TextChanged += new System.EventHandler(this.txtPassword_TextChanged);
 			// 
 			// btnOK
 			// 
@@ -99,7 +111,8 @@
 		#endregion
 
 		/// <summary>
-		/// A wrong password keeps the dialog open and says so in the head.
+		/// A wrong password keeps the dialog open and says so in the head until
+		/// the password is edited again.
 		/// </summary>
 		private void btnOK_Click(object sender, EventArgs e) {
 			if (TelraraApp.Secure.IsAdminPassword(txtPassword.Text)) {
@@ -107,10 +120,22 @@
 			}
 			else {
 				dialogHead1.Description = "The password is not correct.";
+				showingRejection = true;
 				// Selecting the wrong text lets the next keystrokes replace it.
 				txtPassword.SelectAll();
 				txtPassword.Focus();
 			}
 		}
+
+		/// <summary>
+		/// Any edit after a rejection puts the prompt back, so the rejection
+		/// only ever describes the text that was actually tried.
+		/// </summary>
+		private void txtPassword_TextChanged(object sender, EventArgs e) {
+			if (showingRejection) {
+				showingRejection = false;
+				dialogHead1.Description = promptDescription;
+			}
+		}
 	}
 }
